The packing-list tests can only reach an item by its name, and the row helpers always take the first label that matches. An item name that stands in two groups can therefore only ever be worked in the group shown first, and nothing checks that the two stay separate. We want to be able to say which group's row is meant. We also want cases showing that ticking, renaming or deleting an item in one group leaves its namesake in another group alone, with the tick also holding after a restart. Calls that name no group should behave as they do now.

The row helpers CheckBoxOf, PencilOf and TrashOf all start the same way. They ask Number for the first item of kind Label whose text equals the given name, then step by a fixed offset: one back for the check box, one forward for the pencil, two forward for the trash can. The name is the only thing that selects a row.

That is enough while every name on the screen is unique. It stops being enough once the same name sits in two groups, which is an ordinary thing for a packing list: a hat may belong with the pool things and with something else too. The helper then settles on whichever row comes first and gives no sign that there was a choice.

Take a screen where Sun Hat has label number 20 under Medication and label number 41 under Pool Gear; the numbers are only for illustration. Today CheckBoxOf(device, "Sun Hat") gives 19, PencilOf gives 21 and TrashOf gives 22. No argument makes them give 40, 42 or 43, so a test cannot work the Pool Gear row at all through these helpers.

This matters because the app has to keep the two rows apart. It probably stores a tick under a key built from the page, the group and the item name. If the group ever fell out of that key, or if a rename or delete searched by name alone, both rows would change together. The tests should be able to catch that, and the present helpers cannot express it.

The way I choose is an optional group argument on the three row helpers and on EditItem, which reaches the pencil through PencilOf. It comes last and defaults to null, and with null the lookup is the same first-match expression as before. Existing calls keep compiling and get the same numbers.

The alternative is to pass an occurrence index, such as the second Sun Hat. That is shorter to write, but a reader would have to know the order of the groups to understand the test, and a change in that order would silently redirect it. Naming the group says what the test means, and the header label already carries that name with its count in brackets.

The three helpers should not each repeat the scoped search, so I put it in one place, LabelOf, and leave only the offsets in the callers. LabelOf first finds the header: a label whose whole text is the group name followed by a bracketed count. I match any count rather than asking for it, because the count moves as items are added and deleted, and a test should not have to keep it in step just to reach a row.

The search must also stop at the end of the group. Taking the first matching label after the header would be wrong when the item is absent from that group, because it would slide into a later one. So LabelOf takes the first label after the header that is either the wanted name or another bracketed-count label, and then asserts that its text is the wanted name. In the illustration, asking for Sun Hat in Pool Gear gives label 41 and check box 40. If Medication had lost its Sun Hat, asking for it there would stop at the next header and fail instead of returning 41.

A group header is recognised by its trailing count, so an item whose own name ends in a bracketed number could be taken for one while searching for a different item after it. The wanted name is compared first, so asking for such an item directly still works. None of the names in the new cases look like that, and I accept the limit for a test helper.

Reading the outcome has the same ambiguity as reaching the row. Assert.Contains on the whole screen for "CheckBox checked · Sun Hat" passes whichever row is ticked. I therefore need the part of the screen text that belongs to one group, from its header label up to the next header or to the end of the text. GroupOnScreen returns that and fails with a clear message when the group is not shown. For the last group it also includes whatever follows the rows, which does no harm to these checks.

The new cases share one arrangement: a fresh list, one watched ad, and Sun Hat added first to Medication and then to Pool Gear. Each add waits for the group to show four items. The three credits the ad gives cover both adds, so no further offer should interrupt. I act on Pool Gear in every case, because it is the row the old lookup would miss.

The tick case toggles the Pool Gear row and expects it checked while the Medication row stays unchecked. With the unscoped helper the toggle would land on 19 and the two states would come out the other way round. It then relaunches on the same data and checks both again, since a shared key would most likely show itself on reload. Finally it looks in preferences.json for a true value under the Pool Gear key and for none under the Medication key. That the group name goes into the key with its space intact is my inference and should be confirmed on the first run.

The rename case turns the Pool Gear row into Swim Cap and checks that each group holds exactly the name it should. The delete case removes the Pool Gear row, waits for that group to drop to three and checks that Medication still shows four with its Sun Hat. I avoid asserting the stored item order, because I would only be guessing where an added item lands in the list. The cases also rely on Pool Gear being expanded when the screen opens, which is probably so but worth checking.

I also name Medication in the restart test that toggles "Sun Hat, Wide Brim". The item was added to that group, so the toggle now also confirms that the row really stands under that header, which the count alone does not quite say. The comment at the top of the file describes how the row helpers find things, so it has to mention the group as well. Nothing that is checked today is dropped or loosened.

@@ -3,7 +3,9 @@
  * OpenPackingList, works the screen by the numbers the harness gives each item, and checks both
  * the screen and the stored preferences.json under DEVICE_DATA_DIR. Adds and edits draw on credits
  * won by watching ads, passed with WatchAd. The row helpers reach a label's pencil, trash can or
- * check box by fixed offsets from the label's number, so they depend on the row layout. PageTexts
+ * check box by fixed offsets from the label's number, so they depend on the row layout. Without a
+ * group they take the first label of that name; with one they look only under that group's header,
+ * which tells apart items of the same name in different groups. PageTexts
  * turns a generated PDF back into text by decoding each font's ToUnicode map and replaying the
  * page's text-showing operators.
  */
@@ -54,7 +56,7 @@
             // The group count goes from 3 to 4 once the item is added.
             device.WaitFor("Label \"Medication (4)\"");
             // CheckBoxOf steps one number back from the name label.
-            device.Run("toggle " + CheckBoxOf(device, "Sun Hat, Wide Brim"));
+            device.Run("toggle " + CheckBoxOf(device, "Sun Hat, Wide Brim", "Medication"));
             Assert.Contains("CheckBox checked · Sun Hat, Wide Brim", device.Screen());
 
             // Start relaunches on the same data. The first-visit announcement is not awaited
@@ -215,6 +217,59 @@
         }
 
         [Fact]
+        public void TickingAnItemLeavesItsNamesakeInAnotherGroupUntickedAlsoAfterARestart()
+        {
+            var device = OpenWithSunHatInTwoGroups();
+            // Pool Gear comes after Medication, so this is not the first Sun Hat on the screen.
+            device.Run("toggle " + CheckBoxOf(device, "Sun Hat", "Pool Gear"));
+            Assert.Contains("CheckBox checked · Sun Hat", GroupOnScreen(device, "Pool Gear"));
+            Assert.Contains("CheckBox unchecked · Sun Hat", GroupOnScreen(device, "Medication"));
+
+            // The relaunch reads both ticks back from the stored preferences.
+            device.Start();
+            device.WaitFor("MainPageFlyoutDetail");
+            device.Run("tap Packing");
+            device.WaitFor("Label \"Pool Gear (4)\"");
+            Assert.Contains("CheckBox checked · Sun Hat", GroupOnScreen(device, "Pool Gear"));
+            Assert.Contains("CheckBox unchecked · Sun Hat", GroupOnScreen(device, "Medication"));
+
+            // The group is part of the key, so only the Pool Gear key may hold a tick.
+            string stored = File.ReadAllText(DataFile("preferences.json"));
+            Assert.Contains("\"PackingItemCheckedValueEssentialsPackingListPagePool GearSun Hat\": true", stored);
+            Assert.DoesNotContain("\"PackingItemCheckedValueEssentialsPackingListPageMedicationSun Hat\": true", stored);
+        }
+
+        [Fact]
+        public void RenamingAnItemLeavesItsNamesakeInAnotherGroupAlone()
+        {
+            var device = OpenWithSunHatInTwoGroups();
+            EditItem(device, "Sun Hat", "Swim Cap", "Pool Gear");
+            device.WaitFor("Label \"Swim Cap\"");
+
+            string poolGear = GroupOnScreen(device, "Pool Gear");
+            Assert.Contains("Label \"Swim Cap\"", poolGear);
+            Assert.DoesNotContain("Label \"Sun Hat\"", poolGear);
+            string medication = GroupOnScreen(device, "Medication");
+            Assert.Contains("Label \"Sun Hat\"", medication);
+            Assert.DoesNotContain("Label \"Swim Cap\"", medication);
+        }
+
+        [Fact]
+        public void DeletingAnItemLeavesItsNamesakeInAnotherGroupAlone()
+        {
+            var device = OpenWithSunHatInTwoGroups();
+            device.Run("tap " + TrashOf(device, "Sun Hat", "Pool Gear"));
+            device.Run("tap Delete");
+            // Only the Pool Gear count goes back to its predefined 3.
+            device.WaitFor("Label \"Pool Gear (3)\"");
+
+            Assert.DoesNotContain("Label \"Sun Hat\"", GroupOnScreen(device, "Pool Gear"));
+            string medication = GroupOnScreen(device, "Medication");
+            Assert.Contains("Label \"Medication (4)\"", medication);
+            Assert.Contains("Label \"Sun Hat\"", medication);
+        }
+
+        [Fact]
         public void ResettingOneListOrAllBringsBackDeletedItemsAndGroups()
         {
             var device = OpenPackingList();
@@ -271,6 +326,27 @@
             return device;
         }
 
+        /// <summary>Opens a fresh packing list and adds an item named Sun Hat to both Medication and Pool Gear.</summary>
+        static Device OpenWithSunHatInTwoGroups()
+        {
+            var device = OpenPackingList();
+            // One ad gives 3 credits, which covers the two adds.
+            device.Run("tap Add Credits");
+            device.Run("tap Watch A Short Ad To Get Credits");
+            WatchAd(device);
+            device.WaitFor("Packing List Credits Remaining (3)");
+            foreach (string group in new[] { "Medication", "Pool Gear" })
+            {
+                device.Run("tap Add Item");
+                device.WaitFor("Select A Group");
+                device.Run("pick " + Number(device, i => i.Kind == "Picker") + " " + group);
+                device.Run("type " + Number(device, i => i.Kind == "Entry") + " Sun Hat");
+                // Both groups start with three predefined items.
+                device.WaitFor("Label \"" + group + " (4)\"");
+            }
+            return device;
+        }
+
         static void WatchAd(Device device)
         {
             // Waits for the ad screen and then answers that it was watched to the end.
@@ -278,9 +354,9 @@
             device.Run("answer Watched to the end");
         }
 
-        static void EditItem(Device device, string item, string newName)
-        {
-            device.Run("tap " + PencilOf(device, item));
+        static void EditItem(Device device, string item, string newName, string group = null)
+        {
+            device.Run("tap " + PencilOf(device, item, group));
             device.WaitFor("Edit Item Name");
             device.Run("type " + Number(device, i => i.Kind == "Entry") + " " + newName);
         }
@@ -295,20 +371,49 @@
         }
 
         /// <summary>An item row is its check box, its name, its pencil and its trash can, in that order.</summary>
-        static int CheckBoxOf(Device device, string item) => Number(device, i => i.Kind == "Label" && i.Text == item) - 1;
+        static int CheckBoxOf(Device device, string item, string group = null) => LabelOf(device, item, group) - 1;
 
         /// <summary>
         /// The pencil sits one number after the item's name label.
         /// </summary>
-        static int PencilOf(Device device, string item) => Number(device, i => i.Kind == "Label" && i.Text == item) + 1;
+        static int PencilOf(Device device, string item, string group = null) => LabelOf(device, item, group) + 1;
 
         /// <summary>
         /// The trash can sits two numbers after the item's name label.
         /// </summary>
-        static int TrashOf(Device device, string item) => Number(device, i => i.Kind == "Label" && i.Text == item) + 2;
+        static int TrashOf(Device device, string item, string group = null) => LabelOf(device, item, group) + 2;
+
+        /// <summary>
+        /// The item's name label: the first of that name on the screen, or the one in the given group.
+        /// </summary>
+        static int LabelOf(Device device, string item, string group)
+        {
+            if (group == null) return Number(device, i => i.Kind == "Label" && i.Text == item);
+
+            // A group header reads "Medication (3)"; the count may be any number.
+            int header = Number(device, i => i.Kind == "Label" && Regex.IsMatch(i.Text ?? "", "^" + Regex.Escape(group) + @" \(\d+\)$"));
+            // Stops at the next header too, so an item missing from the group fails here instead
+            // of being found in a later group.
+            ScreenItem label = device.Items.First(i => i.Number > header && i.Kind == "Label" && (i.Text == item || Regex.IsMatch(i.Text ?? "", @" \(\d+\)$")));
+            Assert.Equal(item, label.Text);
+            return label.Number;
+        }
 
         /// <summary>A group header is its chevron, its name and count, its pencil and its trash can.</summary>
         static int TrashOfGroup(Device device, string group) => Number(device, i => i.Kind == "Label" && i.Text == group) + 2;
+
+        /// <summary>
+        /// The screen text of one group, from its header label up to the next header label or the end.
+        /// </summary>
+        static string GroupOnScreen(Device device, string group)
+        {
+            Match shown = Regex.Match(
+                device.Screen(),
+                "Label \"" + Regex.Escape(group) + @" \(\d+\)"".*?(?=Label ""[^""]* \(\d+\)""|\z)",
+                RegexOptions.Singleline);
+            Assert.True(shown.Success, "The group " + group + " is not on the screen.");
+            return shown.Value;
+        }
 
         /// <summary>
         /// The app's stored files live in the folder named by DEVICE_DATA_DIR.
